Loading an asset always frees its assetbundle as soon as the load is seen to be finished. That is wrong for a bundle whose contents other bundles refer to. It has to stay in memory while those others load, and a caller has no way to ask for that. Let a caller choose, when starting a load, to hold the bundle until they explicitly unload it, and let them tell whether such a bundle is still held. The loaded asset must remain available after that unload. Loads that do not ask for this must behave as they do now.

Reading IsDone is more than a question today. Once req.isDone is true and assetBundle is not null, the getter copies req.asset into asset, calls assetBundle.Unload(false) and sets assetBundle to null. For a lone asset that is a sensible default, because the bundle goes away without anyone remembering it. For a bundle that holds shared material or textures it is too early: in Unity, references from another bundle resolve only while the bundle they point into is loaded. The getter's own documentation hints at this area when it says that unloading may not clear the bundles referenced by this one.

There is a public unload method, but it cannot help. After a normal load it finds assetBundle already null and does nothing, so it only matters to a caller who never saw IsDone return true. Nor can a caller avoid the problem by not reading IsDone, since the same branch is where the asset gets picked up. What is missing is a way to separate collecting the asset from releasing the bundle.

I make that a choice at construction, with a four-argument constructor taking keepBundle. The decision has to be known before the first poll that sees a finished request, and a settable property would leave room for setting it too late. The three-argument constructor stays with its exact signature and passes false. FightSetup builds its object with three arguments, loops on IsDone and then calls toCache(-1). It therefore keeps compiling and still has the asset collected and the bundle freed on the poll that ends its loop.

Inside IsDone, the assignment from req.asset stays unconditional and only the release becomes conditional on keepBundle being false. With a kept bundle the branch is entered on every later read, so asset is assigned again from the same finished request. That is harmless while the bundle is loaded. I prefer it to another flag recording that the asset was taken.

It does mean unload has to clear the reference in the new mode. Otherwise a later read of IsDone might go back to a request whose bundle is gone, and I do not want the asset to depend on what Unity returns then. I clear it only when keepBundle is true. Unity probably makes an unloaded bundle compare equal to null anyway, but an early unload on an ordinary load is existing behaviour, and this work has no reason to touch it.

Take the bundle "Effects" with the asset "Appearance", not cached. At present the first read of IsDone after the request finishes returns true, fills asset and leaves assetBundle null, so a following unload does nothing. With keepBundle true the same read returns true and fills asset, but the bundle stays loaded and the new KeepsBundle property reads true. After unload, KeepsBundle is false, IsDone still returns true through req.isDone, and asset is untouched because the branch is no longer entered. With false, or with three arguments, the sequence is the one we have today.

Two edges deserve documentation. On a cache hit no bundle is ever created, so asking to keep one has no effect; KeepsBundle reads false there, which lets a caller notice that dependents cannot rely on it. The other is unloading a kept bundle before IsDone has been read as true: the asset is then never collected, so the comment on unload tells callers to wait. Holding a bundle also makes the caller responsible for releasing it, and creating the same bundle again in the meantime probably fails in Unity, which should be checked where shared bundles are loaded.

A test should pin down that a default load releases its bundle on the first true IsDone, and that a kept one survives several reads. It should also show that Asset is still set after unload followed by another read of IsDone, that a second unload is harmless, and that KeepsBundle is false for a cached asset and for a default load still in progress.

@@ -14,6 +14,7 @@
     private AssetBundle assetBundle = null;
     private AssetBundleRequest req = null;
     private bool isHvAsset = false;
+    private bool keepBundle = false; // leave the assetbundle loaded until unload()
 
     /// <summary>
     /// Wraps a given asset, but do not apply or generates any cache key.
@@ -37,8 +38,25 @@
     /// <param name="assetBundleName">Url or path of the assetbundle.</param>
     /// <param name="assetName">Asset name.</param>
     /// <param name="type">Asset type.</param>
-    public AssetAsync(string assetBundleName, string assetName, Type type) 
-    {
+    public AssetAsync(string assetBundleName, string assetName, Type type)
+        : this(assetBundleName, assetName, type, false)
+    {
+    }
+
+    /// <summary>
+    /// Initiates an asset loading process, and optionally keeps the assetbundle
+    /// in memory after the loading is over. Keep it when other assetbundles
+    /// reference this one and are still to be loaded. The caller must then call
+    /// unload() at some point. If cached, no assetbundle is created, so there is
+    /// nothing to keep.
+    /// </summary>
+    /// <param name="assetBundleName">Url or path of the assetbundle.</param>
+    /// <param name="assetName">Asset name.</param>
+    /// <param name="type">Asset type.</param>
+    /// <param name="keepBundle">If true, only unload() frees the assetbundle.</param>
+    public AssetAsync(string assetBundleName, string assetName, Type type, bool keepBundle)
+    {
+        this.keepBundle = keepBundle;
         isHvAsset = AssetBundleManager.isHvAsset(assetBundleName);
 
         // First check with the cache, just to make sure what to do exactly;
@@ -104,7 +122,8 @@
     /// <summary>
     /// Gets a value indicating whether this instance is done.
     /// If true, the loading process is already over; and causes
-    /// the assetbundle unloaded from memory. Notice this may not clear
+    /// the assetbundle unloaded from memory, unless the caller asked to
+    /// keep it until unload(). Notice this may not clear
     /// all dependencies, I mean those bundles referenced by this assetbundle.
     /// </summary>
     /// <value><c>true</c> if is done; otherwise, <c>false</c>.</value>
@@ -117,11 +136,13 @@
                 if (req != null) {
                     if (req.isDone && assetBundle != null) {
                         // The loaded asset only reaches this field here, so toCache and Asset give
-                        // nothing until IsDone has been read as true. Unload(false) frees the
-                        // bundle, once, but keeps the asset just taken from it.
+                        // nothing until IsDone has been read as true. Unless the bundle is to be
+                        // kept, Unload(false) frees it, once, but keeps the asset just taken from it.
                         asset = req.asset;
-                        assetBundle.Unload(false);
-                        assetBundle = null;
+                        if (!keepBundle) {
+                            assetBundle.Unload(false);
+                            assetBundle = null;
+                        }
                     }
                     return req.isDone;
                 } else {
@@ -136,14 +157,33 @@
     }
 
     /// <summary>
-    /// unload this.assetBundle.
+    /// unload this.assetBundle. The loaded asset itself stays usable.
+    /// For a kept assetbundle, wait until IsDone has returned true before
+    /// calling this; otherwise the asset is never taken from it.
     /// </summary>
     public void unload()
     {
         // On a cache hit or for a wrapped asset no bundle was ever created, so there is nothing to
         // unload.
         if (assetBundle != null)
+        {
             assetBundle.Unload(false);
+            // Later reads of IsDone must not go back to the request of a freed bundle.
+            if (keepBundle)
+                assetBundle = null;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this instance holds an assetbundle that
+    /// stays in memory until unload() is called.
+    /// </summary>
+    /// <value><c>true</c> if a kept assetbundle is held; otherwise, <c>false</c>.</value>
+    public bool KeepsBundle {
+        get
+        {
+            return keepBundle && assetBundle != null;
+        }
     }
 
     /// <summary>
